A template–measure link record is only useful when it names both its process template and the document kind stored under its Entities key. Today the only way to build one is the bare constructor followed by two separate property assignments. Nothing in the type says whether both ends have been filled in, and nothing stops a half-built link from being handed on to be saved. I want the entity to support building a complete link in one step, to reject a missing template or document kind at that point, and to let callers check completeness or insist on it before saving.

The class is thin. It has four constructors that forward to `EntityBase`, the two `CreateInstance`/`CloneEmpty` overrides, and three properties that go through `Fields()` under the keys "ProcessTemplateMeasureID", "ProcessTemplate" and "Entities". The two reference properties are plain pass-throughs. The getter casts whatever `.Value` holds, and the setter calls `SetValue(value)`. The type has no idea of which fields a usable link needs. A caller writes `new ProcessTemplateMeasureEntity()`, sets `ProcessTemplate`, may forget `Entities`, and ends up with an object that looks just as valid as a complete one.

That is a gap in this file's own job. The class exists to link a measure to a template, and its summary says so. A link with one end missing is not a link. The check belongs on the entity itself. Otherwise each caller has to repeat it, and each one has to remember that the document kind sits under the oddly named "Entities" key.

I plan to add four things. The first is a public constructor that takes the template and the document kind and produces a filled-in record. The second is a read-only `IsComplete` property. The third is an `Attach` method that sets both ends in one call. The fourth is an `EnsureComplete` method that throws when either end is missing. The constructor chains to `this()`, so the data name stays "GALMEMEX.PROCESS_TEMPLATE_MEASURE" exactly as in the parameterless path. It then calls `Attach`. This way the validation lives in one place and is shared by both ways of building a link. Callers that use `new ProcessTemplateMeasureEntity()` and set properties keep working as before. The model registration that loads the class by type also needs nothing new. It probably still goes through the protected `(od, apartment, pkValue)` constructor via `CreateInstance`, and that constructor stays as it is.

I considered making the property setters refuse null instead. I decided against it. The setters are the plain storage path, and loading or clearing a record may rightly pass null through them today. Tightening them would change behaviour for existing callers. The checks therefore live in the new members only. `ProcessTemplate` and `Entities` keep their exact get and set bodies.

For `IsComplete` and `EnsureComplete` I read `Fields()["ProcessTemplate"].Value` and `Fields()["Entities"].Value` and compare them with null. I do not go through the typed properties. This avoids a cast on a value that may be empty, and it uses the same key strings the properties already use. `IsComplete` is true only when both values are non-null. `EnsureComplete` checks the template first and then the document kind. It throws `InvalidOperationException` with a message that names the missing part. When both are missing, the template message wins because that check comes first. I use `InvalidOperationException` because the problem is the object's state, not an argument.

`Attach` checks both arguments before touching any field. It throws `ArgumentNullException` with "template" or "documentKind" as the parameter name. If either argument is null, neither field is assigned, so a failed call cannot leave the record half-updated. The null checks assume `DocumentKind` is a reference type. It sits next to the other entity types and the getter casts the stored object to it, so that is probably so. The public constructor also relies on `Fields()` being usable right after the base constructor runs. Existing callers set properties straight after `new`, so that should hold.

Overload resolution needs a check. The new two-argument constructor sits beside the protected serialization constructor, which takes `SerializationInfo` and `StreamingContext`. The parameter types are unrelated, and the serialization constructor is not accessible from outside. So a call like `new ProcessTemplateMeasureEntity(template, kind)` resolves only to the new one. `CloneEmpty` still builds through the protected string constructor, which carries only the data name, so clones come out empty as documented.

Here are two examples. Take a record built with the bare constructor, with only `ProcessTemplate` set. Today there is no signal at all. Reading `Entities` simply returns whatever the empty field holds. With the new members, `IsComplete` returns false, and `EnsureComplete()` throws `InvalidOperationException` with "Process template measure has no document kind." Now take `new ProcessTemplateMeasureEntity(template, null)`. That call does not compile today. Afterwards it throws `ArgumentNullException` for "documentKind" before any field is stored. `new ProcessTemplateMeasureEntity(template, kind)` with both values gives a record whose `ProcessTemplate` and `Entities` read back as the passed objects, and `IsComplete` returns true.

Some comments have to follow the change. The file header currently says only that the constructors follow the common pattern, so it needs a sentence on the new building constructor and the completeness checks. The class summary should state that a link needs both ends. The comment over the keys says the key strings match what "the properties" pass to `Fields()`. Once the checks read the same keys, that comment should mention them too. I will put the new methods in their own region after the keys, using the file's existing `#region` style.

Tests should pin down several things. The new constructor sets both fields and reports `IsComplete`. `Attach` throws on a null template or a null document kind and leaves the previous values in place. `EnsureComplete` on a fresh parameterless instance reports the template first, and on a template-only instance it reports the document kind. A complete record passes `EnsureComplete` without an exception. The existing setter path, assigning null directly, must still be accepted.

@@ -2,7 +2,8 @@
  * Holds one template-measure link record as named fields in the base entity and exposes them as
  * typed properties. The identifier is returned as its field object. The template and the Entities
  * link unwrap the stored value on read and store through SetValue on write. The constructors and
- * overrides follow the same pattern as the other entity types.
+ * overrides follow the same pattern as the other entity types; in addition a link can be built
+ * complete in one step, and its completeness can be checked before it is saved.
  */
 using System;
 using App.ProcessTemplates;
@@ -12,13 +13,23 @@
 {
     /// <summary>
     /// Links one measure to a process template, stored under GALMEMEX.PROCESS_TEMPLATE_MEASURE. The
-    /// key strings must match that definition.
+    /// key strings must match that definition. A link is only usable when both the template and the
+    /// document kind are set.
     /// </summary>
     [Serializable]
     public class ProcessTemplateMeasureEntity : EntityBase
     {
         public ProcessTemplateMeasureEntity() : base("GALMEMEX.PROCESS_TEMPLATE_MEASURE")
         {
+        }
+
+        /// <summary>
+        /// Creates a link record that already points at the given template and document kind.
+        /// Both values are required; see <see cref="Attach"/>.
+        /// </summary>
+        public ProcessTemplateMeasureEntity(ProcessTemplateEntity template, DocumentKind documentKind) : this()
+        {
+            Attach(template, documentKind);
         }
 
         protected ProcessTemplateMeasureEntity(string DataName) : base(DataName)
@@ -73,13 +84,22 @@
             set { Fields()["Entities"].SetValue(value); }
         }
 
+        /// <summary>
+        /// True when both the template and the document kind are set, i.e. the record describes a
+        /// usable link.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Fields()["ProcessTemplate"].Value != null && Fields()["Entities"].Value != null; }
+        }
+
 #endregion
 
 #region Ключи
 
         /// <summary>
-        /// The key strings match the ones the properties pass to Fields(), including the upper-case
-        /// ID.
+        /// The key strings match the ones the properties and the link checks pass to Fields(),
+        /// including the upper-case ID.
         /// </summary>
         public static readonly EntityKey ProcessTemplateMeasureIdField = new EntityKey("ProcessTemplateMeasureID");
         public static readonly EntityKey ProcessTemplateField = new EntityKey("ProcessTemplate");
@@ -87,6 +107,37 @@
 
 #endregion
 
+#region Связь
+
+        /// <summary>
+        /// Points the record at a template and a document kind in one step. Neither may be null;
+        /// if one is missing, no field is changed.
+        /// </summary>
+        public void Attach(ProcessTemplateEntity template, DocumentKind documentKind)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+            if (documentKind == null)
+                throw new ArgumentNullException("documentKind");
+
+            ProcessTemplate = template;
+            Entities = documentKind;
+        }
+
+        /// <summary>
+        /// Throws if the record does not yet name both its template and its document kind, so an
+        /// incomplete link is caught before it is saved.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            if (Fields()["ProcessTemplate"].Value == null)
+                throw new InvalidOperationException("Process template measure has no process template.");
+            if (Fields()["Entities"].Value == null)
+                throw new InvalidOperationException("Process template measure has no document kind.");
+        }
+
+#endregion
+
 
 
     }
